The filter editor in the settings view only offers operators for a field when its declared type is exactly one of a few lowercase names: int, bit, float, money, datetime, nvarchar, uniqueidentifier or varchar. Other common column types such as bigint, decimal, date, datetime2, char or nchar get an empty operator list, so those fields cannot be filtered. The same happens to a different spelling such as "INT" or a sized name such as "nvarchar(50)". These types should get the same operators and value editors as their closest existing type, matched regardless of case or size suffix.

OnQueryOperators starts by clearing e.Operators, looks up the field by name in FilterRechnung.Fields and reads its UnboundExpression as a type name. It then compares that string with a chain of exact equality checks. Clearing first is deliberate: it means only the operators chosen here are offered. The side effect is that any type string outside the chain leaves the field with nothing to choose from. The existing comment already admits that "INT" would match no branch.

That is the gap. The recognised names are int, bit, float, money, datetime, nvarchar, uniqueidentifier and varchar, and nothing else. A field declared as bigint, smallint, decimal, numeric, real, date, datetime2, char, nchar or text is offered no operators at all, even though it plainly belongs with one of the existing groups. The same applies to a correct name with a different case, and to a name that carries a length or precision such as "nvarchar(50)" or "decimal(18, 2)". Database tools commonly write types that way, so whoever fills in UnboundExpression in the XAML can easily produce these forms.

What I want is one lookup of the type family per branch instead of a growing list of or-ed string equalities. A HashSet<string> per family, built with StringComparer.OrdinalIgnoreCase, gives case-insensitive membership directly. Each set can list its members one per line, so adding a type later means adding a single line. I place the four sets (integer, decimal, date, text) as static readonly fields at the top of the class. bit stays a plain comparison, but it becomes a case-insensitive string.Equals, because no other type name should map to the checkbox editor.

The code itself suggests a cheaper route: just add more `|| fieldType == "..."` clauses. That would handle new names but not case or size suffixes. It would also make the float and text conditions long and fragile. Lowercasing the string before comparing would fix case alone. The sets do that and also document the mapping in one place. I avoid a dictionary from type name to a factory of operators, because that would mean restructuring the branch bodies. Those bodies are fine as they are; only the selection of a branch is weak.

Suffixes need a small normalisation step. I add a private static NormalizeTypeName that returns null for null. For any other input it trims the string, cuts it at the first '(' if one is present, and trims the end again. So " Decimal(18, 2) " becomes "Decimal", which the case-insensitive decimal set then accepts. A name without parentheses only loses surrounding whitespace. I deliberately do not strip anything else, such as "unsigned" or schema prefixes. Those are not what the present names look like, and guessing at them could send a field into the wrong family.

The null path deserves care. Today a missing field or a missing UnboundExpression gives a null fieldType. The chain then matches nothing, so the list stays empty. I keep exactly that outcome, but state it explicitly: after normalising, if the type is null the method returns right after the Clear. That also means no branch has to think about passing null to a set or comparer. A string that is all whitespace, or that starts with '(', normalises to an empty name. No set contains it, so it also ends with an empty list, just as before.

The families I assign follow the existing editors. The integer family (int, bigint, smallint, tinyint) uses the numeric "D" mask, which only accepts whole numbers and so suits all four. The decimal family keeps float and money and adds real, decimal, numeric and smallmoney. They share the numeric mask without "D", which already exists for fractional values. The date family keeps datetime and adds datetime2, smalldatetime and date. All of these are edited with DateEditSettings and get the ThisWeek, LastWeek and ThisMonth operators. I leave out datetimeoffset and time, since a plain date editor and relative-week operators do not fit them well. The text family keeps nvarchar, varchar and uniqueidentifier and adds char, nchar, text and ntext. These all take free text and the string-matching operators.

Here is an example under the present lines. A field whose UnboundExpression is "decimal(18, 2)" reaches the chain as that exact string and matches nothing. The user sees the field but an empty operator list. Under the new lines the type normalises to "decimal" and is found in the decimal set. The field gets the ten operators of the float/money branch: Equals through NotBetween, IsNull and IsNotNull, with the numeric editor.

A second example is "DATETIME". Today it falls through every branch. With the new lines it matches the date set case-insensitively and gets the thirteen date operators. Plain "int", "bit" or "nvarchar" give exactly the same operators and editors as today, because each is still a member of its family or equal to "bit".

The order of the branches matters only if a name could belong to two families. The sets are disjoint and bit is separate, so the first-match order of the else-if chain cannot change any result. I keep the chain in its current order anyway, so the code still reads the way it did.

Several comments need mending. The one about case-sensitive exact equality and "INT" becomes false and must describe the case-insensitive, suffix-free lookup instead. The FirstOrDefault comment should say that a null type now returns early with the empty list. The date and text branch comments should mention the newly covered names. The comments about the "D" mask and the null-input checkbox remain true. QueryFields and FilterChanged are untouched. So the stored filter text written to XRechnung_Setting.Filter, which SqlService later reads back, keeps its format, and the field tree is built exactly as before.

The sets need new imports. HashSet<string> comes from System.Collections.Generic, and StringComparer and StringComparison come from System, so both usings join the existing System.Linq one. Everything else I call (string.Trim, IndexOf, Substring, TrimEnd, string.Equals) is standard library.

For tests, each family should be checked with a plain name, an upper-case variant and a suffixed variant, and the resulting operator lists compared with those of today's canonical type. "INT" and "bigint" should both yield ten operators, with the first being Equals with a numeric TextEditSettings using mask "D". "nchar(10)" should yield the ten text operators, starting with Equals and NotEquals. "date" should yield thirteen, ending with ThisMonth. A null UnboundExpression, an unknown name like "geography", and a field name that does not exist should all leave e.Operators empty. Finally, "BIT" should produce the CheckEditSettings branch with AllowNullInput false, to confirm the separate bit comparison is case-insensitive too.

@@ -6,6 +6,8 @@
  * caption node and then sorts the top level by caption. FilterChanged copies the editor's filter
  * text into the XRechnung_Setting DataContext each time the filter changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Core.FilteringUI;
 using DevExpress.Xpf.Editors;
@@ -18,6 +20,65 @@
     /// </summary>
     public partial class Filter
     {
+        // Database type names that select the operator set and value editor in OnQueryOperators.
+        // They are compared without regard to case, after NormalizeTypeName has cut off a length
+        // or precision suffix such as "(50)" or "(18, 2)".
+        private static readonly HashSet<string> IntegerTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "int",
+            "bigint",
+            "smallint",
+            "tinyint",
+        };
+
+        private static readonly HashSet<string> DecimalTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "float",
+            "money",
+            "real",
+            "decimal",
+            "numeric",
+            "smallmoney",
+        };
+
+        private static readonly HashSet<string> DateTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "datetime",
+            "datetime2",
+            "smalldatetime",
+            "date",
+        };
+
+        private static readonly HashSet<string> TextTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "nvarchar",
+            "uniqueidentifier",
+            "varchar",
+            "nchar",
+            "char",
+            "ntext",
+            "text",
+        };
+
+        // Trims the type name and drops everything from the first opening parenthesis on, so
+        // "nvarchar(50)" gives "nvarchar". A null name stays null.
+        private static string NormalizeTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            var name = typeName.Trim();
+            var parenthesis = name.IndexOf('(');
+            if (parenthesis >= 0)
+            {
+                name = name.Substring(0, parenthesis).TrimEnd();
+            }
+
+            return name;
+        }
+
         public Filter()
         {
             // This creates the named elements, FilterRechnung among them, which every handler
@@ -32,12 +93,17 @@
             e.Operators.Clear();
 
             // FirstOrDefault returns null when no field has this name; the null-conditional read
-            // then gives a null type, and no branch matches.
+            // then gives a null type, and the method returns with the empty operator list.
             var field = this.FilterRechnung.Fields.FirstOrDefault(w => w.FieldName == e.FieldName);
-            // UnboundExpression is read as a type name and compared with exact, case-sensitive
-            // equality, so "INT" would match no branch.
-            var fieldType = field?.UnboundExpression;
-            if (fieldType == "int")
+            // UnboundExpression is read as a type name, stripped of any length or precision
+            // suffix and matched without regard to case, so "INT" and "int" select the same branch.
+            var fieldType = NormalizeTypeName(field?.UnboundExpression);
+            if (fieldType == null)
+            {
+                return;
+            }
+
+            if (IntegerTypes.Contains(fieldType))
             {
                 // The "D" mask keeps input to whole numbers. One settings instance serves every
                 // operator in this branch.
@@ -56,7 +122,7 @@
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.IsNull));
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.IsNotNull));
             }
-            else if (fieldType == "bit")
+            else if (string.Equals(fieldType, "bit", StringComparison.OrdinalIgnoreCase))
             {
                 // With null input disabled the checkbox has only two states for Equals and
                 // NotEquals, and null is tested through IsNull and IsNotNull.
@@ -66,9 +132,10 @@
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.IsNull));
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.IsNotNull));
             }
-            else if (fieldType == "float" || fieldType == "money")
-            {
-                // This matches the int settings except that the "D" mask is left out.
+            else if (DecimalTypes.Contains(fieldType))
+            {
+                // This matches the int settings except that the "D" mask is left out, so
+                // fractional values can be entered for every decimal type.
                 var editSettings = new TextEditSettings { MaskType = MaskType.Numeric, MaskUseAsDisplayFormat = true, NullText = "<Wert eingeben>" };
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.Equals, editSettings));
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.NotEquals, editSettings));
@@ -81,10 +148,10 @@
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.IsNull));
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.IsNotNull));
             }
-            else if (fieldType == "datetime")
-            {
-                // Dates get the same comparison set as numbers, plus three relative-period
-                // operators at the end.
+            else if (DateTypes.Contains(fieldType))
+            {
+                // Dates, including date-only and datetime2 columns, get the same comparison set
+                // as numbers, plus three relative-period operators at the end.
                 var editSettings = new DateEditSettings { MaskType = MaskType.DateTime, MaskUseAsDisplayFormat = true, NullText = "<Wert eingeben>" };
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.Equals, editSettings));
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.NotEquals, editSettings));
@@ -101,10 +168,10 @@
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.LastWeek));
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.ThisMonth));
             }
-            else if (fieldType == "nvarchar" || fieldType == "uniqueidentifier" || fieldType == "varchar")
-            {
-                // Text columns, including uniqueidentifier, get the string-matching operators in
-                // place of ordering comparisons.
+            else if (TextTypes.Contains(fieldType))
+            {
+                // Text columns, including fixed-length, legacy text and uniqueidentifier columns,
+                // get the string-matching operators in place of ordering comparisons.
                 var editSettings = new TextEditSettings { MaskUseAsDisplayFormat = true, NullText = "<Wert eingeben>" };
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.Equals, editSettings));
                 e.Operators.Add(new FilterEditorOperatorItem(FilterEditorOperatorType.NotEquals, editSettings));
